The device token repository writes a debug record before each service request and nothing once the request returns. From the log, nobody can tell whether a subscription was saved, refused or unanswered, whether an unsubscribe or download came back with an error, or whether fewer notifications were handed on than the server sent. The opening records also omit the application for an unsubscribe and the requested maximum for a download. Each request that returns should leave a debug record of how it ended, which can be matched to its opening record. Return values and exceptions seen by callers must stay the same.

All three public methods follow the same pattern: build a message, write it to `ErrorLog` as a debug record titled "called", send the request, then look at the result. The opening record is useful because it exists even if the request never comes back. What is missing is the other half. Once the request returns, the code either throws `result.Exception` or returns, and neither path writes anything.

The gap hurts most in `SubscribeDevice`. It returns true only when `result?.Result > 0`, so false stands for two different situations: there was no response at all, or the service answered with zero or a negative number. A caller that receives false cannot tell them apart, and the log does not help either. Someone asking why a device gets no notifications has a record saying the call was made and no idea what the service said.

Take a subscription for which the service answers 0. Under the present lines the log holds one record with the identifiers, and the method returns false. Under the new lines the method still returns false, but a second record reads "Saved False; ReturnedValue 0" after its call ID. If `result` is null, the record reads "Saved False; no response" instead. An answer of 7 returns true and leaves "Saved True; ReturnedValue 7".

I keep the comparison exactly as it is and store it in `saved`, instead of branching to two returns. The lifted comparison already gives false for a null result, so the boolean is the same in every case. The text is chosen separately by testing `result == null`, because the distinction I want to record is precisely the one the boolean throws away.

Errors carried by the response are thrown to the caller today, and I leave that alone: the same exception object is thrown from the same place. Just before that, the failure is recorded with the exception's type name and message, followed by each inner exception. I walk the inner chain because a communication error is probably wrapped at least once, and the outer message alone then tends to say little. An `InvalidOperationException` with the message "bad reply" around a `TimeoutException` with the message "timed out" gives "Failed with InvalidOperationException: bad reply; caused by TimeoutException: timed out".

A closing record is only worth having if it can be paired with the right opening one. Two calls for the same user can overlap, since the methods are asynchronous, and then order in the log proves nothing. So each call gets a fresh GUID, put at the end of its opening message and at the start of its closing one. The alternative is to repeat the whole opening message in the closing record, but that doubles long text and still leaves two identical calls indistinguishable. With the ID, the closing record can stay short.

The opening messages have two gaps of their own. `UnsubscribeDevice` mentions the user twice and never the application, although `applicationId` is one of its parameters. `DownloadJsonNotifications` leaves out `top`, which matters when someone wonders why a list is short. I append both at the end and leave the existing text as it stands, including the repeated `UserId` and the comma before `LastNotificationId`, so that anything searching for the present wording still finds it. A null `top` shows as an empty value after the label, just as a null `lastNotificationId` does now.

For downloads the interesting fact is the count. The conversion in `LoadJsonNotifications` leaves out entries that have no ID, so the caller can get fewer items than the server sent, and nothing says so. I compare the size of the received list with the size of the converted one and record both together with the difference. Five entries of which two lack an ID return three notifications as before, and the log now says "Received 5; Returned 3; DroppedWithoutId 2". An empty list gives three zeros, which at last separates "nothing new" from "something was discarded".

I take that count in the calling method and not inside the conversion. The conversion is synchronous, and writing a record there would force it to become asynchronous or to start a write nobody awaits. The difference of two counts gives the same information without touching how entries are selected.

There is an awkward case in the download: a response with no error but also no notification list. The present return line dereferences `result.Result` directly, so a null there ends in a `NullReferenceException`; a null list probably ends the same way when the conversion reads it. I do not turn this into an empty list, because that would hide a broken answer and change what callers get. I only record "no notification list in the response" first and then let the same expression run, so the exception still arises and the log explains it.

`UnsubscribeDevice` has no return value, so its caller learns only that nothing was thrown. A null result passes silently there too. Its closing record says either "no response" or "response without an error". I avoid a word like "removed", since the method does not examine any value from the service that would confirm it.

The closing record must not change the outcome it describes. If writing it threw, a subscription the service has accepted would surface as a failure, or a real service error would be replaced by a logging error. So the shared helper that writes it catches anything thrown and lets the call go on. The opening record keeps its present behaviour, where a failed write stops the call before a request is sent; that is existing behaviour and not part of this need. Everything stays at `ErrorTypes.Debug`, as the exceptions still reach the caller, who decides how serious they are.

One limit is worth stating. These records cover requests that return a result, including one that carries an exception. If `SendRequest` itself throws, which cancellation may well cause, control never reaches the closing record. An opening record without a partner then means that the request did not return or that its closing record could not be written. Catching those as well would mean wrapping each method body in a try block, a good deal of restructuring for a case the missing partner already indicates.

Tests should pin the subscription values first: a positive number returns true, while zero, a negative number and a null result return false, each with its own text. They should also check that the thrown exception is the same instance the result carries, that both records of a call share one ID while separate calls differ, and that a download with some entries lacking an ID reports the right difference. A last case should make the log writer fail on the closing record only and check that the caller still gets the normal result. Whether the log can be substituted through `ErrorLog.Instance` still has to be checked.

@@ -51,7 +51,9 @@
                 this.XmlNamespace,
                 SoapManager.SoapVersion.Soap11, "IApplicationWebservice");
 
-            string logMessage = $"ClientID {userId}; DeviceID {tokenId}; DeviceIDOld {oldTokenId}; AppId {applicationId}; PlatformId {platformId}; UserId {userId}";
+            // The outcome record carries the same ID, so the two can be paired when calls overlap.
+            string callId = Guid.NewGuid().ToString("N");
+            string logMessage = $"ClientID {userId}; DeviceID {tokenId}; DeviceIDOld {oldTokenId}; AppId {applicationId}; PlatformId {platformId}; UserId {userId}; CallId {callId}";
             // Logged before the request so that a record exists even when the call fails or is
             // cancelled.
             await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, logMessage, "DeviceTokenWebRepository - SubscribeDevice called");
@@ -75,18 +77,23 @@
             // false. False is kept only for a response that did not confirm the save.
             if (result?.Exception != null)
             {
+                await this.LogFailure(nameof(SubscribeDevice), callId, result.Exception);
                 throw result.Exception;
             }
 
             // result?.Result is a nullable int here, so a missing response compares as false. Only
             // a positive value from the service counts as a saved token; zero or a negative value
             // returns false.
-            if (result?.Result > 0)
-            {
-                return true;
-            }
-
-            return false;
+            bool saved = result?.Result > 0;
+
+            // False covers both a missing response and a value that is not positive, so the record
+            // keeps the two apart.
+            string outcome = result == null
+                ? "Saved False; no response"
+                : $"Saved {saved}; ReturnedValue {result.Result}";
+            await this.LogOutcome(nameof(SubscribeDevice), callId, outcome);
+
+            return saved;
         }
 
         /// <summary>
@@ -107,7 +114,9 @@
                 this.XmlNamespace,
                 SoapManager.SoapVersion.Soap11, "IApplicationWebservice");
 
-            string logMessage = $"ClientID {userId}; DeviceID {tokenId}; UserId {userId}";
+            // The outcome record carries the same ID, so the two can be paired when calls overlap.
+            string callId = Guid.NewGuid().ToString("N");
+            string logMessage = $"ClientID {userId}; DeviceID {tokenId}; UserId {userId}; AppId {applicationId}; CallId {callId}";
             await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, logMessage, "DeviceTokenWebRepository - UnsubscribeDevice called");
             // The hash key name is the same string as the SOAP action "UnregisterClient".
             var result = await soapManager.SendRequest<UnregisterClientInput>(
@@ -123,8 +132,13 @@
 
             if (result?.Exception != null)
             {
+                await this.LogFailure(nameof(UnsubscribeDevice), callId, result.Exception);
                 throw result.Exception;
             }
+
+            // The caller gets no value back, so a missing response shows up only in this record.
+            string outcome = result == null ? "no response" : "response without an error";
+            await this.LogOutcome(nameof(UnsubscribeDevice), callId, outcome);
         }
 
         /// <summary>
@@ -150,7 +164,9 @@
                 this.XmlNamespace,
                 SoapManager.SoapVersion.Soap11, "IApplicationWebservice");
 
-            string logMessage = $"AppId {applicationId}; PlatformId {platformId}; ClientId {clientId}, LastNotificationId {lastNotificationId}";
+            // The outcome record carries the same ID, so the two can be paired when calls overlap.
+            string callId = Guid.NewGuid().ToString("N");
+            string logMessage = $"AppId {applicationId}; PlatformId {platformId}; ClientId {clientId}, LastNotificationId {lastNotificationId}; Top {top}; CallId {callId}";
             await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, logMessage, "DeviceTokenWebRepository - DownloadJsonNotifications called");
             // Unlike the register and unregister keys, this hash also takes the client ID, so it
             // must be computed with the same clientId that goes into the request.
@@ -173,10 +189,64 @@
             
             if (result?.Exception != null)
             {
+                await this.LogFailure(nameof(DownloadJsonNotifications), callId, result.Exception);
                 throw result.Exception;
             }
 
-            return this.LoadJsonNotifications(result.Result.MobileClientMessageAllMobileClientOutput);
+            var output = result?.Result?.MobileClientMessageAllMobileClientOutput;
+            if (output == null)
+            {
+                // The conversion below fails without a list, so the reason is recorded first.
+                await this.LogOutcome(nameof(DownloadJsonNotifications), callId, "no notification list in the response");
+            }
+
+            var notifications = this.LoadJsonNotifications(result.Result.MobileClientMessageAllMobileClientOutput);
+
+            // LoadJsonNotifications leaves out entries without an ID. The difference between the
+            // two counts is the only trace of them.
+            int dropped = output.Count - notifications.Count;
+            await this.LogOutcome(
+                nameof(DownloadJsonNotifications),
+                callId,
+                $"Received {output.Count}; Returned {notifications.Count}; DroppedWithoutId {dropped}");
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Records the exception carried by a response, together with its inner exceptions
+        /// </summary>
+        /// <param name="operation">Name of the method that sent the request</param>
+        /// <param name="callId">Identifier shared with the record written before the request</param>
+        /// <param name="exception">Exception carried by the response</param>
+        private async Task LogFailure(string operation, string callId, Exception exception)
+        {
+            string outcome = $"Failed with {exception.GetType().Name}: {exception.Message}";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                outcome += $"; caused by {inner.GetType().Name}: {inner.Message}";
+            }
+
+            await this.LogOutcome(operation, callId, outcome);
+        }
+
+        /// <summary>
+        /// Records how a request ended
+        /// </summary>
+        /// <param name="operation">Name of the method that sent the request</param>
+        /// <param name="callId">Identifier shared with the record written before the request</param>
+        /// <param name="outcome">Description of how the request ended</param>
+        private async Task LogOutcome(string operation, string callId, string outcome)
+        {
+            try
+            {
+                await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, $"CallId {callId}; {outcome}", $"DeviceTokenWebRepository - {operation} finished");
+            }
+            catch (Exception)
+            {
+                // The request has already returned, so a record that cannot be written must not
+                // replace its result or the exception that the caller is about to get.
+            }
         }
 
         /// <summary>
